A Mail.dat archive can hold more than one set, but `MDFile` always loads whichever .hdr the file system returns first, and a caller has no say in it. The wrong job can be loaded without any sign. Let a caller name the set it wants, ignoring case, when it creates an `MDFile` or unpacks a set directly. The temporary database should then carry that set's name. If the archive or plain file does not hold the requested set, loading must fail with a message saying which sets there are. Callers that name no set must see no difference.

The gap sits at the end of `UnzipOriginalMailDatSet`. Once the target folder is filled, it takes the first file whose extension is .hdr in any letter case and returns that path. The comment above it admits that when several are present, only the first one returned by the file system is used. Nothing tells the caller that a choice was made, and nothing lets the caller make it.

That matters because the returned path becomes `TempFilePath`, the header that the load then works from. An archive called BATCH.zip that holds JOB1.hdr and JOB2.hdr therefore gives one job's data under a name that mentions neither. The result looks entirely healthy, which makes this kind of mistake hard to spot later. The order in which `Directory.GetFiles` returns names is not guaranteed either, so even the accidental choice is not something to build on.

Under the present lines, take that BATCH.zip with the headers returned as JOB1.hdr and then JOB2.hdr. The method returns the path of JOB1.hdr, and JOB2 cannot be reached at all through this class. With an `MDFile` built at 14:07:09 on 5 March 2024, `TempDBName` is BATCH_20240305_020709, since the stamp uses the twelve-hour `hh`. Asking for JOB2 under the new lines returns the path of JOB2.hdr, and the database name becomes JOB2_20240305_020709.

I want the choice made at construction, not passed to `Load`. `TempDBName` is a readonly field fixed in the constructor, and the set name is part of what it is built from, so the constructor is the one place where both can agree. A settable property would allow the set to change after the database name is settled, and an argument on `Load` would arrive too late for the same reason.

The database name should follow the requested set for a practical reason as well. The stamp only goes down to the second. Two instances created together for two sets of the same archive would both be called BATCH plus the same stamp, and would then share one temporary database. Using the requested name as the prefix keeps JOB1 and JOB2 apart. It does not solve two requests for the same set in the same second, but that limit already exists for two instances on the same file and is a separate matter.

I keep the one-argument constructor and have it hand null to a two-argument one. The shell code builds `MDFile` from a file alone, and that must keep compiling and behaving as it does. The field-reading code builds its queries from `TempDBName` at run time, so it should follow the new prefix without being touched. `UnzipOriginalMailDatSet` is public too, so I give it the same treatment: the two-argument form stays and delegates to a form that also takes the set name.

Throwing whenever an archive holds several headers and no name is given would be stricter, and I considered it. It would turn loads that work today into failures, though, and some archives probably carry a second header that nobody cares about. With no name given, the first header from the same listing is still returned. A null, empty or whitespace name counts as no name in both the constructor and the unpacking method.

Matching is done on the file name without its extension and ignores case. The extension is already compared that way, so job2 finding JOB2.hdr is consistent with it. I do not strip an extension from what the caller passes, because a set called JOB2.A would then be cut down to JOB2. The documentation comments say that the name is given without an extension, and a caller who passes JOB2.hdr gets the not-found error.

When the name matches nothing, returning the first header would bring back the very problem being fixed, so it has to be an error. The text should help the caller correct the request, so it gives the missing name, the folder and the base names of the headers that are there. For BATCH.zip and a request for JOB3, the sentence ends with "Sets found: JOB1, JOB2." An archive with no header at all still gives the existing "No Mail.dat flat files exist" message, because that check comes first whether or not a set is named. I stay with plain `Exception`, as the neighbouring check does.

Plain files need their own answer. `CopyFileLocally` sends only a `FileZip` through the unpacking method; anything else is copied with `File.CopyTo`. Ignoring the requested name there would load JOB1.hdr for someone who asked for JOB2 and put it in a database labelled JOB2, which is worse than the present behaviour. So that branch compares the file's own base name with the request and throws before copying if they differ. If they agree, or no set was requested, the copy goes ahead as it does now.

Both checks happen while the local copy is being prepared. The requested name goes into `TempDBName` at construction without being checked, but a name that matches no file stops `Load` with an exception at that stage, before the import begins. The comparison is only ever against names of files that exist, and the requested name is never joined into a path.

The comparison is needed in two places, so I put it in one small private helper. Otherwise one branch could drift into being case-sensitive while the other is not. Collecting all headers into a list, instead of taking the first directly, serves both the lookup and the error text. It costs nothing worth worrying about, since the directory listing is already read in full.

One point still has to be checked outside this class: that the import reads the record files belonging to the header it is handed, and not every file in the folder. That is probably so, since a header path is what it receives, and the present first-header choice already rests on it. If it turned out otherwise, an archive with two sets would be mixed today as well.

Tests should pin the unpacking method directly, since it needs no database. A target folder holding JOB1.hdr and JOB2.HDR should give the second for "job2", some header for null and for a blank name, and an exception naming both sets for "JOB3". An empty folder should keep its present message even when a set is named. For the constructor, the prefix of `TempDBName` should be the requested name when there is one and the file's base name when there is not. A plain JOB1.hdr with a request for JOB2 should make `Load` throw.

@@ -4,7 +4,9 @@
  * starts the import, then blocks until the import's completion callback sets IsLoaded. The
  * instance GUID names the temporary folder, and CopyFileLocally and Dispose both build that path
  * from it. TempDBName is fixed at construction and names the database that the import fills and
- * Dispose drops. Manager exists only after Load reaches the import step.
+ * Dispose drops. Manager exists only after Load reaches the import step. An archive may hold
+ * several sets: the caller can name the one to load at construction, and that name then also
+ * starts TempDBName. Without a name the first .hdr found is loaded.
  */
 using NLog;
 using System;
@@ -38,6 +40,11 @@
         private NLog.Logger logger;
         private readonly string mdSetName;
         /// <summary>
+        /// Set the caller asked for, without extension; null when the caller named none and the
+        /// first .hdr found is to be used.
+        /// </summary>
+        private readonly string requestedSetName;
+        /// <summary>
         /// Created once per instance so each MDFile gets its own temporary folder; CopyFileLocally
         /// and Dispose must derive the same path from it.
         /// </summary>
@@ -57,13 +64,25 @@
         public MDImportManager Manager { get; private set; }
 
         public MDFile( IFile file )
+            : this( file, null )
+        {
+        }
+
+        /// <summary>
+        /// setName names the Mail.dat set to load, without extension and without regard to case;
+        /// e.g. JOB2 picks JOB2.hdr from an archive that also holds JOB1.hdr. Null or blank means
+        /// the first .hdr found. A set that the file does not hold makes Load throw.
+        /// </summary>
+        public MDFile( IFile file, string setName )
         {
             this.logger = LogManager.GetCurrentClassLogger();
             this.File = file;
             this.guid = Guid.NewGuid();
-            this.mdSetName = Path.GetFileNameWithoutExtension( this.File.FileName );
-            // Set name from the file name without extension, an underscore, then a date and time
-            // stamp to the second taken at construction.
+            this.requestedSetName = string.IsNullOrWhiteSpace( setName ) ? null : setName;
+            this.mdSetName = this.requestedSetName ?? Path.GetFileNameWithoutExtension( this.File.FileName );
+            // Requested set name, or else the file name without extension, an underscore, then a
+            // date and time stamp to the second taken at construction. The requested name keeps
+            // databases apart when several sets of one archive are loaded at the same time.
             this.TempDBName = string.Format( "{0}_{1}", this.mdSetName, DateTime.Now.ToString( "yyyyMMdd_hhmmss" ) );
             this.dataLoadedToDB = ( sender, evt ) => this.IsLoaded = true;
         }
@@ -71,7 +90,8 @@
         /// <summary>
         /// Returns true once the import has signalled completion, and false when the local copy is
         /// missing; any exception is logged and rethrown. Null or empty requiredFields means the
-        /// default list of six record types.
+        /// default list of six record types. A set requested at construction that the file does not
+        /// hold is such an exception, raised before the import starts.
         /// </summary>
         public bool Load( IEnumerable<MDFiles> requiredFields )
         {
@@ -202,10 +222,18 @@
                 // files are copied under their own name with overwrite.
                 if( File is FileZip )
                 {
-                    this.TempFilePath = UnzipOriginalMailDatSet(this.File.Path, di.FullName);
+                    this.TempFilePath = UnzipOriginalMailDatSet(this.File.Path, di.FullName, this.requestedSetName);
                 }
                 else
                 {
+                    // A plain file belongs to one set only, so a request for another set must not
+                    // load it under the wrong name.
+                    if( this.requestedSetName != null && !IsFileOfSet( fileInfo.Name, this.requestedSetName ) )
+                    {
+                        throw new Exception( string.Format( "[CopyFileLocally] Mail.dat set '{0}' was not found. Sets found: {1}.",
+                                                            this.requestedSetName, Path.GetFileNameWithoutExtension( fileInfo.Name ) ) );
+                    }
+
                     File.CopyTo(di.FullName, true);
                 }
             }
@@ -227,6 +255,16 @@
         /// </summary>
         public string UnzipOriginalMailDatSet(string mdInputFileName, string targetFolder)
         {
+            return UnzipOriginalMailDatSet(mdInputFileName, targetFolder, null);
+        }
+
+        /// <summary>
+        /// Fills targetFolder in the same way, then returns the .hdr file of the set called
+        /// setName, given without extension and matched without regard to case. Throws when
+        /// targetFolder holds no such set. Null or blank setName means the first .hdr found.
+        /// </summary>
+        public string UnzipOriginalMailDatSet(string mdInputFileName, string targetFolder, string setName)
+        {
             if (!Directory.Exists(targetFolder))
             {
                 Directory.CreateDirectory(targetFolder);
@@ -246,15 +284,38 @@
                         throw new Exception($"[{"UnzipOriginalMailDatSet"}] Can not copy files to target folder {targetFolder}");
                 }
             }
-            // If several .HDR files are present, only the first one returned by the file system is
-            // used. The extension is matched without regard to case (a "*.HDR" pattern misses .hdr
-            // where file names keep their case).
-            string mdFile = Directory.GetFiles(targetFolder).FirstOrDefault(p => Path.GetExtension(p).ToLowerInvariant() == ".hdr");
+            // The extension is matched without regard to case (a "*.HDR" pattern misses .hdr where
+            // file names keep their case).
+            List<string> headerFiles = Directory.GetFiles(targetFolder)
+                                                .Where(p => Path.GetExtension(p).ToLowerInvariant() == ".hdr")
+                                                .ToList();
             // No .hdr after extraction or copying means there is no set to load, so it throws.
-            if (string.IsNullOrEmpty(mdFile))
+            if (headerFiles.Count == 0)
                 throw new Exception($"[{"UnzipOriginalMailDatSet" }] No Mail.dat flat files exist to process in folder '{targetFolder}'.");
 
+            // If no set is named, the first .HDR file returned by the file system is used, even
+            // when several are present.
+            if (string.IsNullOrWhiteSpace(setName))
+                return headerFiles[0];
+
+            string mdFile = headerFiles.FirstOrDefault(p => IsFileOfSet(p, setName));
+            // Falling back to another set would load the wrong job, so it throws and names the
+            // sets that could have been requested.
+            if (mdFile == null)
+            {
+                string foundSets = string.Join(", ", headerFiles.Select(p => Path.GetFileNameWithoutExtension(p)));
+                throw new Exception($"[UnzipOriginalMailDatSet] Mail.dat set '{setName}' was not found in folder '{targetFolder}'. Sets found: {foundSets}.");
+            }
+
             return mdFile;
+        }
+
+        /// <summary>
+        /// True when the file name without extension is setName, without regard to case.
+        /// </summary>
+        private static bool IsFileOfSet(string filePath, string setName)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(filePath), setName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion //Util methods
